When a story goes wrong at runtime, the console gives almost nothing to work with. A step changes without trace, an option sent at the wrong moment is dropped silently, a story that ends at the choice screen looks like a normal ending, and a missing dialogue option raises a bare index error that names no story. We want the console to show how each story moves, and to say which story and line was active when something unusual happens. Story flow, and the exceptions thrown today, must stay exactly as they are.

NextState and StartSequence write to Step.Value directly and say nothing about it. When a conversation stops early or shows the wrong line, the only evidence is what the player saw. Nothing records which story was running, which comment it was on, or which option came in. That is the gap I want to close, and the class that decides the moves is the right place to close it.

Four situations deserve more than a plain trace. The first is a non-zero option that arrives when Step is at a reply or an ending. The inner check only handles the OPTIONS state and has no else, so the call returns with no effect and no sign that it happened. StoryOptionItem passes its optionIndex to NextState, so a late second press on an option probably lands here. Ignoring it is reasonable, but ignoring it invisibly makes a dead button hard to explain.

The second is the reverse: NextState() with the default 0 while Step is at OPTIONS. None of the reply or ending conditions match, so the last else sets StoryComment.EMPTY and the story is over. CommentItem calls NextState() without an argument, so one extra advance after the opening line would be enough. StoryService watches for the NONE state, so from outside this looks the same as a finished story. I don't want to change the result, because something may rely on it, but it should leave a warning.

The third is a story with too few dialogue options. The START branch reads DialogueOptions[0], and the switch reads entries 0, 1 or 2. If the entry is absent, the list throws an out-of-range exception that mentions an index and nothing about the story. The default case is only a little better: its SystemException gives the option number but neither the story id nor the current comment.

The fourth is starting a sequence that is still running. StartSequence simply sets Step to Start. If Step already holds Start, UniRx's ReactiveProperty does not publish an equal value, so the second call does nothing that a subscriber can notice. If Step is further along, the story jumps back. Either way a warning with the current position tells the reader what happened, and the assignment still goes ahead.

For the trace itself, I could put a log call beside every assignment, but there are ten of them and the texts would soon drift apart. I could instead subscribe to Step and log each value. That would add a subscription per sequence with a lifetime to manage, and it would give only the new value, not the one being left. A private MoveTo that logs and then assigns keeps the old and new comment in one message, and makes it hard to add a silent move later.

The order inside MoveTo matters. Setting a ReactiveProperty runs its subscribers before the setter returns, and one of them could throw or advance the story again. If I logged afterwards, the entry could be lost or appear after the nested move. Logging first means the console reads in the order the moves are decided, and the last entry before an exception is the move that led to it.

Every message needs the same opening, so a small LogContext builds it from id and the current comment. The description of a comment belongs on StoryComment, since it is made of State, LocID and Character. I use LocID instead of LocalizedComment because the localised text only arrives through SetupTalkAnimation and may still be unset, while the key is given to the constructor. The describing method is static and accepts null, because Start is null on a sequence made with the parameterless constructor and a log call must not introduce a failure of its own. A move to a null comment is logged as an error and then assigned, as it is now.

Take a story with id "intro" and two dialogue options, with Step on an option whose key is "intro.o1" and whose speaker is PLAYER. NextState(3) currently evaluates DialogueOptions[2] and throws the list's exception. With the new lines the console first shows "Story 'intro' at OPTIONS 'intro.o1' (PLAYER): needs dialogue option 3 but has 2." and then the same indexing throws the same exception. NextState(4) still throws the SystemException with its text untouched, preceded by an error saying that 1 to 3 was expected.

For the quiet case, take the same story at REPLY1 and call NextState(2). Today Step stays put and nothing is written. Afterwards Step still stays put, but a warning says that option 2 was ignored because no choice is open. NextState() from that reply still goes to EndDialogue[0] when there is an ending, and to StoryComment.EMPTY when there is none; both now leave an ordinary log entry. I keep those at the plain level, since a story without endings is allowed by the count check.

The three numbered cases all read entry option minus one and take Item2, so once the lookup sits in OptionAt they can share one body. OptionAt takes the one-based number and compares it with DialogueOptions.Count before indexing; it never substitutes a value. The START branch asks it for option 1, which is the same first entry as before. The method comment also needs mending: it says a non-zero option outside OPTIONS leaves Step unchanged, but the START branch comes before the option is examined and moves regardless. I will word it for replies and endings, where it is true.

The messages go through Unity's Debug class, which needs the UnityEngine import. UniRx has its own logger, but that shows nothing until a listener is attached, and I would have to check whether the project does so. Plain Debug calls reach the console with no setup. A story makes only a handful of moves, each driven by a comment or a choice, so the volume should be small even in a build.

Tests should pin both halves: the messages appear, and the flow is untouched. I would walk one story from StartSequence to EMPTY and compare the sequence of Step values, then check the ignored option, the advance without a choice, the restart, the missing entry and the invalid number, using Unity's LogAssert for the expected text. Unity's test runner fails a test on an unexpected error log, so any existing test that provokes the two exceptions or a null Start would need to expect the new error as well. Warnings and ordinary entries do not have that effect.

@@ -2,11 +2,13 @@
  * Holds the data for a story. StoryComment is one line: its state, localisation key and speaker,
  * plus text and talk timing that are filled in later. StorySequence holds the opening comment, the
  * option and reply pairs, and the endings. Its reactive Step is what NextState moves forward and
- * what the manager and service watch.
+ * what the manager and service watch. Every move, and every call that does not fit the current
+ * state, is written to the Unity console.
  */
 using System.Collections.Generic;
 using UniRx;
 using System;
+using UnityEngine;
 
 public enum StoryCharacter { NONE, PLAYER, NPC };
 
@@ -37,6 +39,19 @@
 	}
 
 	/// <summary>
+	/// Short text for log messages: state, localisation key and speaker. Uses the key because the
+	/// localised text may not be filled in yet. Accepts null, so logging never throws.
+	/// </summary>
+	public static string Describe(StoryComment comment)
+	{
+		if (comment == null)
+		{
+			return "a missing comment";
+		}
+		return comment.State + " '" + comment.LocID + "' (" + comment.Character + ")";
+	}
+
+	/// <summary>
 	/// A single shared sentinel with state NONE. When Step holds it, no line is active; setting
 	/// Step to it ends the story.
 	/// </summary>
@@ -65,26 +80,31 @@
 
 	public void StartSequence()
 	{
-		Step.Value = Start;
+		if (Step.Value != null && Step.Value.State != StorySequenceState.NONE)
+		{
+			Debug.LogWarning(LogContext() + ": started again before it ended.");
+		}
+		MoveTo(Start);
 	}
 
 	/// <summary>
 	/// Steps through the story: NONE goes to Start, START goes to the first option, and OPTIONS
 	/// with option 1–3 goes to reply option-1. From a reply with option 0 it goes to the first
 	/// ending, from END1 to the second and from END2 to the third; anything else goes to EMPTY. A
-	/// non-zero option outside OPTIONS leaves Step unchanged.
+	/// non-zero option at a reply or ending leaves Step unchanged and logs a warning. Leaving
+	/// OPTIONS without an option ends the story and logs a warning too.
 	/// </summary>
 	public void NextState(int option = 0)
 	{
 		if (Step.Value.State == StorySequenceState.NONE)
 		{
-			Step.Value = Start;
+			MoveTo(Start);
 		}
 		else if (Step.Value.State == StorySequenceState.START)
 		{
 			// Needs at least one dialogue option. Every option has the OPTIONS state, so the first
 			// one stands for the whole choice screen.
-			Step.Value = DialogueOptions[0].Item1;
+			MoveTo(OptionAt(1).Item1);
 		}
 		else if (option != 0) // option is 1, 2 or 3
 		{
@@ -92,40 +112,84 @@
 			{
 				switch(option) {
 				case 1:
-					Step.Value = DialogueOptions[0].Item2;
-					break;
 				case 2:
-					Step.Value = DialogueOptions[1].Item2;
-					break;
 				case 3:
-					Step.Value = DialogueOptions[2].Item2;
+					MoveTo(OptionAt(option).Item2);
 					break;
 				default:
 					// Values other than 1, 2 and 3 throw; a chosen option also needs that many
 					// entries in DialogueOptions.
+					Debug.LogError(LogContext() + ": got option " + option + ", expected 1 to 3.");
 					throw new SystemException("Invalid option index "+ option + " for dialogue option.");
 				}
 			}
+			else
+			{
+				Debug.LogWarning(LogContext() + ": ignored option " + option + ", no choice is open.");
+			}
 		}
 		else
 		{
 			if (EndDialogue.Count > 0 && (Step.Value.State == StorySequenceState.REPLY1 || Step.Value.State == StorySequenceState.REPLY2 || Step.Value.State == StorySequenceState.REPLY3))
 			{
-				Step.Value = EndDialogue[0];
+				MoveTo(EndDialogue[0]);
 			}
 			else if (Step.Value.State == StorySequenceState.END1 && EndDialogue.Count > 1)
 			{
-				Step.Value = EndDialogue[1];
+				MoveTo(EndDialogue[1]);
 			}
 			else if (Step.Value.State == StorySequenceState.END2 && EndDialogue.Count > 2)
 			{
-				Step.Value = EndDialogue[2];
+				MoveTo(EndDialogue[2]);
 			}
 			else
 			{
-				Step.Value = StoryComment.EMPTY;
-			}
-		}
+				if (Step.Value.State == StorySequenceState.OPTIONS)
+				{
+					Debug.LogWarning(LogContext() + ": ends at the options without a choice.");
+				}
+				MoveTo(StoryComment.EMPTY);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs the move, then sets Step. The log comes first because subscribers run inside the
+	/// assignment and may throw or move the story on again.
+	/// </summary>
+	private void MoveTo(StoryComment next)
+	{
+		string message = LogContext() + ": moves to " + StoryComment.Describe(next) + ".";
+		if (next == null)
+		{
+			Debug.LogError(message);
+		}
+		else
+		{
+			Debug.Log(message);
+		}
+		Step.Value = next;
+	}
+
+	/// <summary>
+	/// Returns the option with the given number, counted from 1. If the story lacks it, an error
+	/// naming the story is logged before the list throws.
+	/// </summary>
+	private Tuple<StoryComment, StoryComment> OptionAt(int option)
+	{
+		if (option > DialogueOptions.Count)
+		{
+			Debug.LogError(LogContext() + ": needs dialogue option " + option + " but has " + DialogueOptions.Count + ".");
+		}
+		return DialogueOptions[option - 1];
+	}
+
+	/// <summary>
+	/// Common opening of every log message: the story id and the comment Step holds now.
+	/// </summary>
+	private string LogContext()
+	{
+		return "Story '" + id + "' at " + StoryComment.Describe(Step.Value);
 	}
 
 	/// <summary>
